The message dialog can only be answered with the mouse. Pressing Escape or Enter while the message text has the focus probably does nothing, and there is no keyboard way to save an error message or copy the whole text. For a dialog that pops up in front of other work, that is awkward.

Wanted: Enter gives the default answer (Yes, or Close when there is one button). Escape answers No, or Close. Ctrl+S saves when saving is offered. Ctrl+C copies the whole message unless the user has selected text. The answers written to the error info must be the same as for the matching button.

Today every answer comes from a button click. btnJa_Click, btnNein_Click and btnClose_Click forward to DoJa, DoNein and DoCloseDialog. Each of those writes Yes, No or LST_OK into iAnswer of m_pLSErrorInf and then calls Close. btnSave_Click forwards to DoSaveMsg. The constructor probably sets no accept or cancel button. The message box is a read-only RichTextBox, which most likely takes Enter as an input key. So if the user tabs into the text or clicks in it, no key answers the dialog. Copying the whole message exists only inside FormClosing, and only when m_bClibboardMsg is set.

The comment on the button handlers already says the Do... methods exist so that button clicks and other callers share one code path. Keyboard handling should be one of those callers, so each key produces exactly the answer its button would. I override ProcessCmdKey on the form. That override runs before the focused control handles the key, including the RichTextBox and anything inside the panels.

The code suggests an alternative: set AcceptButton to btnJa or btnClose and CancelButton to btnNein or btnClose. That would not work for Enter while the multiline RichTextBox has the focus, because the box claims Enter before the form's dialog-key handling sees it. It also covers neither Ctrl+S nor Ctrl+C. Handling the keys in one override keeps all the rules in one place.

The key rules follow the buttons the constructor shows, so the handler tests Visible instead of recomputing dwType. Enter calls DoJa when btnJa is visible and DoCloseDialog otherwise. Escape calls DoNein when btnNein is visible and DoCloseDialog otherwise. Ctrl+S calls DoSaveMsg only when btnSave is visible. The constructor shows that button only for the error picture, so an info or question dialog does not gain a save function. Ctrl+C copies the whole message.

Some edge cases matter. If a button has the focus, Enter must keep activating that button. Otherwise Enter on a focused No button would answer Yes. So Enter is handled only when ActiveControl is not a Button. The checkbox derives from ButtonBase, not Button, and Enter does not toggle it, so Enter on the checkbox still gives the default answer. For Ctrl+C, a selection the user made in redtMsg or memText should copy normally. The override therefore steps aside when ActiveControl is a TextBoxBase with a non-zero SelectionLength. In every unhandled case it returns base.ProcessCmdKey, so all other keys behave exactly as before.

The copy steps (SelectAll, Copy, reset SelectionLength) move into a DoCopyMsg method. FormClosing calls that method and then clears the box as before. The clipboard behaviour on close does not change: the copy still happens while the text is present, and the text is then emptied. I update the comment there and the class header so they describe the keyboard answers.

Two examples. First, a yes/no type with no picture bits: the question picture, with Yes and No shown. Today, with the focus in the message text, Enter and Escape leave the dialog open and iAnswer untouched. With the change, Enter stores Yes, Escape stores No, and both close the form. FormClosing still runs afterwards, so with an error ID set the show-next choice is recorded as before. Second, a single-button type with the error picture: Close and Save are shown. Today Ctrl+S does nothing. With the change it opens the save dialog, and Escape or Enter stores LST_OK and closes.

Tests should check the following. Escape on a yes/no dialog leaves iAnswer at No, and on a single-button dialog at LST_OK. Enter with a button focused still clicks that button. Ctrl+S does nothing when btnSave is hidden. The m_bClibboardMsg path still empties the text on close.

@@ -5,6 +5,8 @@
  * fills product, user, config and skin through LSInitDialog, then sets texts and button
  * visibility. The Yes, No and Close handlers store an answer in iAnswer and close the form.
  * FormClosing can then copy the message to the clipboard and record the "show next time" choice.
+ * Enter and Escape give the same answers from the keyboard, Ctrl+S saves an error message and
+ * Ctrl+C copies the whole message.
  * Dispose(true) frees the native data the form holds.
  */
 using System;
@@ -348,6 +350,16 @@
         }
 
         /// <summary>
+        /// Copies the whole message text to the clipboard and leaves nothing selected.
+        /// </summary>
+        private void DoCopyMsg()
+        {
+            redtMsg.SelectAll();
+            redtMsg.Copy();
+            redtMsg.SelectionLength = 0;
+        }
+
+        /// <summary>
         /// Saves the message as a text file the user chooses.
         /// </summary>
         private void DoSaveMsg()
@@ -384,15 +396,47 @@
             DoJa();
         }
 
+        /// <summary>
+        /// Keyboard answers: Enter gives the default answer (Yes, or Close with one button) unless a
+        /// button has the focus, Escape answers No or Close, Ctrl+S saves when Save is shown and
+        /// Ctrl+C copies the whole message unless a text box has a selection of its own.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A focused button keeps its own Enter handling, so Enter never answers for another button.
+            if (keyData == Keys.Enter && !(ActiveControl is Button))
+            {
+                if (btnJa.Visible) DoJa(); else DoCloseDialog();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                if (btnNein.Visible) DoNein(); else DoCloseDialog();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.S) && btnSave.Visible)
+            {
+                DoSaveMsg();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                TextBoxBase tb = ActiveControl as TextBoxBase;
+                if (tb == null || tb.SelectionLength == 0)
+                {
+                    DoCopyMsg();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void GUIErrorMsg_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            // Copying needs the text still present, so selection and copy come before the box is
-            // cleared.
+            // Copying needs the text still present, so the copy comes before the box is cleared.
             if(m_bClibboardMsg)
             {
-                redtMsg.SelectAll();
-                redtMsg.Copy();
-                redtMsg.SelectionLength = 0;
+                DoCopyMsg();
                 redtMsg.Text = "";
             }
 
